Reading the tenant list always allows exactly 30 seconds to connect to the application database and the default time for the tenant query, and neither can be changed. On a slow or busy server the fetch can give up too early. When a server is unreachable, a caller may want it to fail fast instead. Callers should be able to choose both limits in seconds, separately, when they create the handler. Today's behaviour stays the default, 0 keeps SqlClient's meaning of no limit, and a negative value is rejected at once.

GetTenants builds its connection string by calling GetConnectionStringDatabase(Server, Database, 30), so the connect timeout is a literal buried in the method. The SqlCommand that runs the SELECT against the tenants table is created without setting CommandTimeout, so it gets SqlClient's default of 30 seconds. Both limits are fixed for every caller. The comment above the connection even states the 30-second figure as a property of the method.

Both limits come from the constructor's caller, because that caller knows which server it is talking to. I plan to add two optional int parameters after database: connectTimeout and commandTimeout. Both default to a new constant DefaultTimeoutSeconds set to 30. The handler keeps them in private properties next to Server and Database. Optional parameters keep every existing call site compiling and behaving as it does now. One caller passes four arguments and immediately calls GetTenants. The test constructs the handler with four arguments and expects GetTenants to throw. Both still get 30 and 30.

I want two separate limits rather than one, and the code itself shows why. The connect timeout decides how long to wait for a server that may not be there at all. The command timeout decides how long the tenant table may take to read once the server answers. Someone monitoring many instances probably wants a short connect limit so dead servers are skipped quickly, while still letting a large tenant table finish. A single value would force them to pick one compromise for both.

An alternative would be a method parameter on GetTenants, or an overload taking a timeout. The handler already carries its connection details as state, through Server and Database set in the constructor, so the timeouts belong there too. Adding an overload of GetTenants would also be a stock convenience rather than the option itself. The static helpers GetConnectionString, which is public, and GetConnectionStringDatabase, which is private, already take a timeout argument. They stay as they are, and GetTenants simply passes the stored value instead of 30.

About the property names: SqlCommand has its own CommandTimeout member. I want to set it in an object initializer on the command. If the handler's property were also called CommandTimeout, the initializer "CommandTimeout = CommandTimeout" would compile but would read as nonsense. So the properties are ConnectTimeoutSeconds and CommandTimeoutSeconds, which also puts the unit in the name.

Edge cases come from SqlClient's own rules. A Connection Timeout of 0 in the connection string and a CommandTimeout of 0 on the command both mean wait indefinitely. I keep that meaning rather than treating 0 as an error, and say so in the constructor comment and in the GetConnectionString summary. A negative value is different. Today it could only reach the connection string through the public GetConnectionString helper, and SqlConnection rejects it when parsing the string. SqlCommand.CommandTimeout throws on a negative value too. If I let such values through, the failure would surface inside GetTenants, be written to the error stream as "Could not fetch tenant list…", and be rethrown, which looks like a database problem. I reject them in the constructor with ArgumentOutOfRangeException, naming the parameter and the value, before any connection is attempted.

Two examples make this concrete. Take server ".", instance "INST", database "App" with no timeouts passed. Today GetTenants connects with "Server=localhost\INST;Database=App;Integrated Security=True;Connection Timeout=30;" and the query runs with CommandTimeout 30. With the new lines the defaults produce exactly the same string and the same command timeout. Now pass connectTimeout 5 and commandTimeout 120. The string ends in "Connection Timeout=5;" and the SELECT may run for up to 120 seconds. Passing commandTimeout -1 throws ArgumentOutOfRangeException from the constructor itself.

Nothing else in the class needs to change. The catch block, the error text, the bare rethrow, the XML parsing and the bracket quoting of the database name stay as they are. I only set the initializer on the existing using declaration for the command, so disposal order is untouched. The private GetConnection and ExecuteSqlReader helpers take a ready-made connection string or connection and don't use the stored limits, so they stay out of this. The header comment at the top of the class currently describes only the server and instance combination. It gets a clause saying the constructor optionally takes the two limits in seconds. The comment above the connection is reworded so it no longer claims a fixed 30 seconds.

Tests should pin down three things. First, the four-argument constructor still behaves as today, so the existing GetTenants-throws case keeps passing. Second, a negative connectTimeout or commandTimeout throws ArgumentOutOfRangeException at construction, with ParamName equal to the parameter's name. Third, 0 is accepted for both without throwing.

The connection string a handler produces is built inside GetTenants rather than exposed. So a test of the actual timeout value in the string is best done through GetConnectionString, which already takes the timeout as a parameter. One more check would be useful: against a host that does not answer, a small connectTimeout makes GetTenants fail sooner than the default. That depends on network behaviour, so it probably belongs in an integration suite rather than the rule tests.

@@ -1,7 +1,8 @@
 /*
  * Reads the tenant list of a multitenant instance directly from its SQL Server application
  * database, and provides helpers that build server names and connection strings. The constructor
- * combines server and instance into one data source name through GetSqlServerWithInstance.
+ * combines server and instance into one data source name through GetSqlServerWithInstance, and
+ * optionally takes how long to wait for the connection and for the tenant query, both in seconds.
  * GetTenants connects to that server and database with Windows authentication and turns each row's
  * settings XML into a Tenant. Errors are rethrown rather than returned.
  */
@@ -16,17 +17,39 @@
 {
     internal class SQLHandler
     {
+        /// <summary>
+        /// Seconds used for both the connect timeout and the command timeout when the caller
+        /// passes none.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
         private ILogger _logger;
         private string Server { get; set; }
         private string Database { get; set; }
+        private int ConnectTimeoutSeconds { get; set; }
+        private int CommandTimeoutSeconds { get; set; }
 
-        public SQLHandler(ILogger logger, string server, string instance, string database)
+        public SQLHandler(ILogger logger, string server, string instance, string database,
+            int connectTimeout = DefaultTimeoutSeconds, int commandTimeout = DefaultTimeoutSeconds)
         {
+            // A timeout of 0 waits indefinitely, as in SqlClient; a negative one is rejected here,
+            // before any connection is attempted, rather than failing later inside GetTenants.
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be zero or a positive number of seconds.");
+            }
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be zero or a positive number of seconds.");
+            }
+
             // Server holds the combined data source name, so every connection made here uses it;
             // for example, server "." with instance "INST" becomes "localhost\INST".
             Server = GetSqlServerWithInstance(server, instance);
             Database = database;
             _logger = logger;
+            ConnectTimeoutSeconds = connectTimeout;
+            CommandTimeoutSeconds = commandTimeout;
         }
 
         /// <summary>
@@ -38,16 +61,21 @@
 
             try
             {
-                // Uses Windows authentication and a 30-second connect timeout. The connection,
-                // command and reader are disposed when the try block ends, including when a row
-                // throws.
-                using var connection = new SqlConnection(GetConnectionStringDatabase(Server, Database, 30));
+                // Uses Windows authentication and the connect timeout given to the constructor,
+                // 30 seconds by default. The connection, command and reader are disposed when the
+                // try block ends, including when a row throws.
+                using var connection = new SqlConnection(GetConnectionStringDatabase(Server, Database, ConnectTimeoutSeconds));
 
                 connection.Open();
                 // The database name is bracket-quoted with each "]" doubled, so a name such as a]b
                 // becomes [a]]b] and the identifier stays whole; the table name is fixed.
                 string sql = "SELECT [tenantsettings] FROM [" + Database?.Replace("]", "]]") + "].[dbo].[$ndo$tenants]";
-                using var command = new SqlCommand(sql, connection);
+                // The query has its own limit, so a slow tenant table can be given more time
+                // without also waiting longer for a server that does not answer.
+                using var command = new SqlCommand(sql, connection)
+                {
+                    CommandTimeout = CommandTimeoutSeconds
+                };
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -117,7 +145,7 @@
         /// <summary>
         /// SqlClient treats Data Source/Server, Initial Catalog/Database and SSPI/True as synonyms,
         /// so this string and the private one below describe the same Windows-authenticated
-        /// connection; the timeout is in seconds.
+        /// connection; the timeout is in seconds, and 0 waits indefinitely.
         /// </summary>
         public static string GetConnectionString(string server, string database, int timeout)
         {
